The stadium screen never shows more than one boss. An event can list several display spines, but only the first ever drops onto the stage, so players have no way to see the others there. When an event lists more than one, the bosses should take turns: each stays for a while, leaves, and the next drops in with the same bounce, returning to the first after the last. The time each one stays should be adjustable in the inspector, with zero keeping only the first. Events with one spine, or none, should look as they do now.

The stage code checks that the event's DisplaySpines is not empty, then loads the entry at index 0 and nothing else. The comment above it says as much. When the prefab arrives, it is instantiated under bossCameraTF, lifted to a local height of 7 and dropped to its resting height with two bounces. After that the stage never changes again, whatever else the list holds.

So the data already carries what players are missing. A list with three entries is treated exactly like a list with one, and entries two and three are never even loaded. The need is therefore not for new information from the server but for something that walks the list after the first entrance.

What blocks this today is mostly shape. The spawning, the lift and the bounce sequence all sit inside the callback of the first load, so there is no way to run them for a second prefab. I move that work into a method, ShowSpine, which takes the event, the index being shown and the loaded prefab. The first load stays where it is and simply calls it with index 0, so the first boss still appears at the same point, after the background and any reward dialog.

For the exchange itself, I want the outgoing boss gone before the incoming one lands, because both use the same horizontal position. I keep a reference to the current bossSpine before replacing it, spawn the new one at the raised height, and build a single sequence. If there is an outgoing spine, that sequence first lifts it to the raised height over 0.3 seconds and destroys it, and only then runs the familiar drop. Two independent tweens would make the bosses pass through each other on the way.

The raised height now matters in two places, where a new boss starts and where an old one ends up, so the 7 becomes a constant, spineHiddenY. The name assumes that a boss at that height is out of the camera's view. That is probably so, since the present entrance starts from there and reads as dropping in, but it deserves a look in the scene with the tallest spine.

The waiting is the part I think about most. One option is a repeating timer that picks an entry on every tick and loads it. With a slow download, though, the ticks outrun the loads, and prefabs could arrive close together or out of order. Instead I schedule one step at a time: once a boss is spawned, ReserveNextSpine waits, loads the next entry and hands it to ShowSpine, which reserves again. There is never more than one load under way, and the old boss remains on stage until its replacement is actually ready.

The wait is the length of the movement sequence plus the configured interval, so the setting means time spent standing still rather than time including the animation. Asking the sequence for its own duration avoids a second copy of the tween times. I could start the wait from the sequence's completion callback instead, but a tween may outlive the scene it belongs to, and a callback that touches gameObject at that point would be a hazard. A UniRx timer started straight away and tied to the component does not have that problem.

Lifetime needs a little care because this can run for as long as the player sits on the screen. Calling AddTo(this) on every step would leave one more finished subscription attached to the component each round. A single SerialDisposable, attached once when the first prefab arrives, holds whichever step is current and drops the previous one when a new step is assigned. The timer always fires later than the assignment, so a prefab that loads immediately cannot cause a step to be replaced by an older one.

I also keep TakeUntilDisable on the later steps, matching the first load. If the object is disabled while a boss is waiting or loading, the turns stop and whoever is on stage stays there. They do not resume when it is enabled again. That is the same rule the first load already follows, and I prefer it to inventing a separate pause behaviour. A failed load also ends the chain, with the current boss still standing, and like today's load it has no error handler of its own.

Take an event with three entries and the default interval of 10 seconds. Under the present lines, entry 0 drops in, settles after 0.9 seconds and stays for good. Under the new lines entry 0 does the same, and 10.9 seconds after it was spawned the load of entry 1 begins. When that prefab is ready, entry 0 rises for 0.3 seconds and entry 1 then takes 0.9 seconds to drop and settle, so the following wait is 11.2 seconds. After entry 2, the index wraps round to 0.

Now take an event with exactly one entry. Today it loads index 0 and plays the drop; with the change it still does, because there is no outgoing spine and the sequence holds the same five moves with the same heights, times and eases. ReserveNextSpine then sees a count of 1 and returns without starting a timer. An empty list never gets past the existing count check. An interval of zero or less also stops at that guard, which gives designers a plain way to keep a single boss on a busy event.

The interval is a serialized field with 10 as its initial value, placed beside bossCameraTF since it concerns the same stage. A scene saved before the field existed should pick up that initial value, so no scene needs rewiring for the turns to begin. It does mean that events with several spines change their look as soon as this ships, which is the purpose, but whoever prepares event data should know the extra entries are now seen.

Two things remain to be checked outside this code. Each turn asks OtogiAssetBundleManager for the prefab again, including on the second pass through the list; it probably serves repeats from what it has already loaded, but if not, a long stay would mean repeated downloads. The turns also carry on behind the party selection panel and the other windows, which I accept, since the stage is only scenery there and nothing in the battle flow reads bossSpine as far as these lines go.

A play mode test should use a short interval and pin down a few things. With two entries, the second replaces the first, exactly one spine remains under bossCameraTF once the exchange settles, and the first returns afterwards. With one entry, or with the interval at zero, the original instance is still there after several intervals have passed. Leaving the scene during a wait should start no further load. The two descriptive comments that speak only of the first spine also have to change, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * SceneStart then loads parties, spirits and the event info in turn; on the main thread it stores
  * the stadium data, starts music, fills the texts and buttons, and downloads the background. Scene
  * initialization is reported only after that image arrives. Then any participation rewards are
- * listed in a dialog, and the first display spine drops in with bounces.
+ * listed in a dialog, and the first display spine drops in with bounces. When the event has more
+ * than one display spine, they take turns on the stage.
  */
 using DG.Tweening;
 using System;
@@ -23,6 +24,10 @@
     private AllParameters allParameters;
     [SerializeField]
     private Transform bossCameraTF;
+    // Seconds a display spine stands still before the next one takes its place. Zero or less keeps
+    // only the first.
+    [SerializeField]
+    private float spineSwitchInterval = 10f;
     [SerializeField]
     private StadiumQuestPanel partySelectPanel;
     [Header("Text")]
@@ -54,6 +59,11 @@
     private CountryMapScene.Arguments arg;
 
     private StadiumViewModel stadiumData;
+
+    // Local y from which a display spine drops in and to which it leaves.
+    private const float spineHiddenY = 7f;
+    // Holds only the current wait and load, so finished ones don't pile up while the screen is open.
+    private readonly SerialDisposable nextSpineDisposable = new SerialDisposable();
 
     public override void SceneAwake(object context, object result, Transition transition)
     {
@@ -131,7 +141,7 @@
                             }
                             Dialog.Show<OKDialog>(new OKDialog.Arguments(message));
                         }
-                        // Only the first display spine is shown.
+                        // The first display spine is shown now; ShowSpine reserves the others.
                         if (eventResponse.Result.DisplaySpines.Count != 0)
                         {
 
@@ -140,24 +150,8 @@
                             IObservable<GameObject> spineFile = OtogiAssetBundleManager.Instance.LoadCharaSpinePrefab(eventResponse.Result.DisplaySpines[0]).TakeUntilDisable(gameObject);
                             spineFile.Subscribe((prefab) =>
                             {
-                                // The spine is spawned as a child of bossCameraTF at the camera's
-                                // world x, y -1 and z 10.
-                                bossSpine = Instantiate(prefab, new Vector3(bossCameraTF.position.x, -1f, 10), Quaternion.identity, bossCameraTF);
-                                Transform bossTrans = bossSpine.transform;
-                                // The resulting local y is kept as the resting height before the
-                                // boss is lifted to local (-4.1, 7, 10).
-                                Vector3 defScale = bossTrans.localPosition;
-                                float defY = defScale.y;
-                                bossTrans.localPosition = new Vector3(-4.1f, 7f, 10);
-                                DG.Tweening.Sequence bossMoveSeq = DOTween.Sequence();
-                                // It drops to rest in 0.3 s, bounces up 2 and then 0.7 units, and
-                                // settles after 0.9 s in total.
-                                bossMoveSeq.Append(bossTrans.DOLocalMoveY(defY, 0.3f).SetEase(Ease.InSine))
-                                           .Append(bossTrans.DOLocalMoveY(defY + 2f, 0.1f).SetEase(Ease.OutSine))
-                                           .Append(bossTrans.DOLocalMoveY(defY, 0.2f).SetEase(Ease.InSine))
-                                           .Append(bossTrans.DOLocalMoveY(defY + 0.7f, 0.1f).SetEase(Ease.OutSine))
-                                           .Append(bossTrans.DOLocalMoveY(defY, 0.2f).SetEase(Ease.InSine));
-                                bossMoveSeq.Play();
+                                nextSpineDisposable.AddTo(this);
+                                ShowSpine(eventResponse.Result, 0, prefab);
                             }).AddTo(this);
                         }
                     });
@@ -167,6 +161,57 @@
         Global.GameData.SetMapData(new GameDataManager.MapData() { worldID = arg.WorldID, normalWorldID = arg.NormalWorldID, hardWorldID = arg.HardWorldId, category = arg.Category });
     }
 
+    private void ShowSpine(EventViewModel eventViewModel, int index, GameObject prefab)
+    {
+        // Null for the first display spine.
+        GameObject leavingSpine = bossSpine;
+
+        // The spine is spawned as a child of bossCameraTF at the camera's world x, y -1 and z 10.
+        bossSpine = Instantiate(prefab, new Vector3(bossCameraTF.position.x, -1f, 10), Quaternion.identity, bossCameraTF);
+        Transform bossTrans = bossSpine.transform;
+        // The resulting local y is kept as the resting height before the boss is lifted out of the
+        // way.
+        float defY = bossTrans.localPosition.y;
+        bossTrans.localPosition = new Vector3(-4.1f, spineHiddenY, 10);
+
+        DG.Tweening.Sequence bossMoveSeq = DOTween.Sequence();
+        if (leavingSpine != null)
+        {
+            // The previous boss is gone before the new one starts to drop.
+            bossMoveSeq.Append(leavingSpine.transform.DOLocalMoveY(spineHiddenY, 0.3f).SetEase(Ease.OutSine))
+                       .AppendCallback(() => Destroy(leavingSpine));
+        }
+        // It drops to rest in 0.3 s, bounces up 2 and then 0.7 units, and settles 0.9 s after the
+        // drop begins.
+        bossMoveSeq.Append(bossTrans.DOLocalMoveY(defY, 0.3f).SetEase(Ease.InSine))
+                   .Append(bossTrans.DOLocalMoveY(defY + 2f, 0.1f).SetEase(Ease.OutSine))
+                   .Append(bossTrans.DOLocalMoveY(defY, 0.2f).SetEase(Ease.InSine))
+                   .Append(bossTrans.DOLocalMoveY(defY + 0.7f, 0.1f).SetEase(Ease.OutSine))
+                   .Append(bossTrans.DOLocalMoveY(defY, 0.2f).SetEase(Ease.InSine));
+        bossMoveSeq.Play();
+
+        ReserveNextSpine(eventViewModel, index, bossMoveSeq.Duration());
+    }
+
+    private void ReserveNextSpine(EventViewModel eventViewModel, int index, float moveDuration)
+    {
+        if (eventViewModel.DisplaySpines.Count <= 1 || spineSwitchInterval <= 0f)
+        {
+            return;
+        }
+
+        // After the last display spine it starts over from the first.
+        int nextIndex = (index + 1) % eventViewModel.DisplaySpines.Count;
+        // The current boss stays on the stage until the next prefab has loaded.
+        nextSpineDisposable.Disposable = Observable.Timer(TimeSpan.FromSeconds(moveDuration + spineSwitchInterval))
+            .SelectMany(_ => OtogiAssetBundleManager.Instance.LoadCharaSpinePrefab(eventViewModel.DisplaySpines[nextIndex]))
+            .TakeUntilDisable(gameObject)
+            .Subscribe(prefab =>
+            {
+                ShowSpine(eventViewModel, nextIndex, prefab);
+            });
+    }
+
     private void Initialize(EventViewModel eventViewModel)
     {
         var nowDate = DateTime.Now;
